An action button disappears completely as soon as its action cannot be performed, even while the unit it belongs to is still selected. The player cannot tell an action the unit lacks from one that is only unavailable right now, and the menu's contents shift with every status change. It should be possible to choose, per button, that it stays in place looking faded while its action is unavailable, and returns to its normal look afterwards. Tapping a faded button must not trigger the action. Buttons that don't opt in behave as today, and buttons for other units' actions stay hidden.

UpdateVisibility folds three questions into one expression: is there an action, does its performer match the selected unit's, and can it be performed right now. The result goes straight into SetActive, so a "no" to any of them looks the same to the player. The first two are about whether the button belongs in the menu at all, while the third is often a passing condition. Hiding is a reasonable answer to all three, but for the third it also throws away the information that the unit has this ability.

The menu makes this more noticeable. ActionSelectionMenu hooks its RepositionGrid to VisibilityChanged, so when a button vanishes its neighbours probably move into the gap. A player reaching for one button can then find another under their finger. Keeping an unavailable button active gives the grid a stable set of entries for as long as the same unit is selected.

I split the expression into belongsToSelection and available, in the same order and with the same short-circuiting, so CanBePerformed is still read only when the performer matches. The button is dimmed when it belongs to the selection, is not available, and the new showWhenUnavailable field is set. It is active when it is available or dimmed. The field defaults to false, in which case nothing is ever dimmed and SetActive receives exactly the value it gets now. That matters because MissionScene adds this component from code and the menu instantiates it from prefabs, and neither should change without asking.

Take a selected unit whose action has CanBePerformed equal to false. Today SetActive gets false and the button is gone. With showWhenUnavailable on, belongsToSelection is true and available is false, so the button dims and SetActive gets true. If another unit is then selected, belongsToSelection becomes false, the dimming is undone and SetActive gets false, just as it does now. The option never makes another unit's action appear.

For the faded look I scale the alpha of every UIWidget under the button by unavailableAlpha, 0.4 by default. Writing one fixed alpha to all of them would be shorter, but it would flatten a button whose background is deliberately translucent. With scaling, a label at alpha 1 goes to 0.4 and a background at 0.5 goes to 0.2, so their relation survives. The original alphas are recorded on the way into the dimmed state and written back on the way out, rather than recovered by division, which would fail for a factor of 0.

UpdateVisibility runs on every status change, so it can easily ask for dimming several times in a row. SetDimmed therefore returns early when the state is already right; otherwise a second call would record 0.4 as the original and push it to 0.16. I collect the widgets each time the button is dimmed instead of once in Awake, because the Action setter may well run before Awake on an inactive button, and because children could change between transitions. A widget destroyed while the button is dimmed is skipped on restore. Only alpha is written, so a tint changed in the meantime is kept.

A visible button also receives taps, and HandleTap currently raises ActionSelected with no condition beyond having a subscriber. It relied on an unavailable button being inactive. It now returns without raising anything while the button is dimmed, which keeps the menu's handler from being offered an action that cannot be performed. I test the dimmed state there and not CanBePerformed, so taps on buttons without the option are reported exactly as before.

A test should pin down four things: with the option off, an unavailable action still deactivates the button; with it on, the button stays active, its alphas are scaled once even after repeated status changes, and a tap raises nothing; becoming available again restores the exact alphas and reports taps; and selecting another unit hides it. VisibilityChanged still fires at the end of each update. Flipping the option at runtime takes effect only at the next update, which I note beside the field since it is meant to be set on the prefab.

@@ -1,6 +1,8 @@
 /*
  * One button in the per-unit action menu, bound to a PerformableAction. It shows itself only while
- * its action belongs to the selected unit and can be performed. It re-checks this whenever the
+ * its action belongs to the selected unit and can be performed. With showWhenUnavailable set, it
+ * stays visible but dimmed, and ignores taps, while the selected unit's action cannot be
+ * performed. It re-checks this whenever the
  * action or its performer changes status, and it reports taps through ActionSelected. It also
  * registers its highlight effect under an id built from the action's type name.
  */
@@ -24,6 +26,19 @@
     private TouchReceiver _touchReceiver;
 
     public HighlightEffect highlightEffect;
+
+    // Keeps the button visible but dimmed while the selected unit cannot perform the action.
+    // Meant to be set on the prefab; a later change takes effect at the next visibility update.
+    public bool showWhenUnavailable = false;
+
+    // Factor applied to the alpha of every widget of the button while it is dimmed.
+    public float unavailableAlpha = 0.4f;
+
+    private bool _dimmed;
+
+    private UIWidget[] _dimmedWidgets;
+
+    private float[] _originalAlphas;
 
     public PerformableAction Action {
       get
@@ -97,9 +112,36 @@
       ActionPerformer aperformer = SelectionController.ActiveInstance.CurrentSelection != null ? SelectionController.ActiveInstance.CurrentSelection.GetComponent<ActionPerformer>() : null;
       // Performers are compared by reference, so a button for another unit's action hides itself
       // even when that action can be performed.
-      this.gameObject.SetActive(Action != null && Action.Performer == aperformer && Action.CanBePerformed);
+      bool belongsToSelection = Action != null && Action.Performer == aperformer;
+      bool available = belongsToSelection && Action.CanBePerformed;
+      SetDimmed(showWhenUnavailable && belongsToSelection && !available);
+      this.gameObject.SetActive(available || _dimmed);
       if (VisibilityChanged != null) {
         VisibilityChanged();
+      }
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+      // Dimming twice would record the already reduced alphas as the original ones.
+      if (dimmed == _dimmed) return;
+      _dimmed = dimmed;
+
+      if (dimmed)
+      {
+        _dimmedWidgets = GetComponentsInChildren<UIWidget>(true);
+        _originalAlphas = new float[_dimmedWidgets.Length];
+      }
+
+      for (int i = 0; i < _dimmedWidgets.Length; i++)
+      {
+        // A widget may have been destroyed while the button was dimmed.
+        if (_dimmedWidgets[i] == null) continue;
+
+        Color color = _dimmedWidgets[i].color;
+        if (dimmed) _originalAlphas[i] = color.a;
+        color.a = dimmed ? color.a * unavailableAlpha : _originalAlphas[i];
+        _dimmedWidgets[i].color = color;
       }
     }
 
@@ -130,6 +172,9 @@
 
     protected virtual void HandleTap()
     {
+      // A dimmed button is only informative; its action cannot be performed.
+      if (_dimmed) return;
+
       if (ActionSelected != null) ActionSelected(Action);
     }
   }
